After a collection is rebound, reads go to the new backing at once, but nothing tells existing subscribers that the contents were replaced. They only hear from whatever the new backing's own streams emit, so if those stay quiet until the next change, a subscriber keeps working with the old backing's items. A caller of Rebind should be able to ask for current subscribers of both change streams to be notified as part of the swap, with the collection stream delivering the new items. Rebinding without asking for this must behave as it does today, and so must rebinding to the same instance.

Rebind compares the new collection with the current one by reference and, if they differ, publishes it on the _backing subject. Both change streams are built as a Select to the backing's own stream followed by Switch, so publishing moves every subscriber from the old backing's stream to the new one. That is all that happens. The wrapper itself never emits anything, and what a subscriber receives at the moment of the swap is entirely up to the stream it has just been moved to.

That leaves a gap. The one party that knows the contents have been exchanged wholesale is this class, and it has no way to say so. If the new backing's stream emits only when that backing is next modified, a subscriber that renders or mirrors the list stays on the previous contents for an unbounded time, while a direct read already returns the new ones. Whether the concrete backings replay their current list on subscription still has to be checked, but the interface type used here promises nothing either way, so the wrapper should not depend on it.

Take a backing A holding a1 and a2 and a backing B holding b1, where B's streams are silent until B changes. A subscriber has last been given the list a1, a2. Today Rebind(B) switches the subscription, Items returns b1, and the subscriber receives nothing. With the announcement requested, the same swap delivers the list b1 on WhenCollectionChanges and one Unit on WhenAnyValueChanges before Rebind returns. With it not requested, the result is the same silence as now.

I make this a choice per call and not the standing behaviour. If a backing does replay on subscription, an unconditional announcement would hand the same list to every subscriber twice, and some handlers may do real work for each notification. The merged capture stream and the merged communication device both call Rebind with a single argument, so that form has to stay and has to mean no announcement. I keep it as its own method that forwards with false, which also keeps the existing signature intact for anything already compiled against it.

The code suggests another route, which is to prepend the current items inside the Select before Switch. That would be shorter, but it also fires for each new subscriber, because a BehaviorSubject replays its current backing on subscription. Everybody subscribing would then get an extra first value whether or not a rebind ever took place. It also gives no natural place for a per-call choice. A separate subject merged in after Switch emits only when Rebind tells it to and only reaches those subscribed at that moment, which is exactly the meaning I want.

One subject is enough for both streams. It carries the item list, WhenCollectionChanges merges it directly, and WhenAnyValueChanges merges a projection of it to Unit. Keeping a single source means the two streams cannot disagree about whether a rebind was announced.

The order inside Rebind matters. The backing is published first and the announcement follows, so a handler that reads or writes through the wrapper while handling it already reaches the new collection. I announce the wrapper's current Items and not the items of the argument. If a subscriber rebinds again while the first publication is still being delivered, the argument is already out of date, and announcing it would leave listeners with the wrong list. The reference check still comes first, so rebinding to the same instance announces nothing even when asked: no contents were replaced.

Merging affects completion, so Dispose has to change too. A merged stream completes only when all its sources do, and an announcement subject left open would keep both streams from ever completing, even after the backing subject and the last inner stream have finished. Completing both subjects in Dispose keeps the present completion behaviour. A Rebind after that publishes to two completed subjects, so it neither swaps nor announces. The summary on Dispose speaks of one subject and needs to cover both.

Tests should use a fake backing whose streams are driven by hand. They should pin that an announced rebind gives b1 exactly once on the collection stream and one Unit on the other, that the one-argument form gives neither, that the same instance gives neither, and that Items read inside the handler already matches the delivered list. One more should dispose the wrapper, complete the inner streams, and expect both change streams to complete.

@@ -2,7 +2,8 @@
  * Presents one stable complex collection whose storage can be swapped at runtime. The current
  * backing collection sits in a BehaviorSubject, and every read and write goes to whichever backing
  * is current at call time. The change streams use Switch, so subscribers move to the new backing's
- * notifications without subscribing again.
+ * notifications without subscribing again. On request, Rebind also announces the new backing's items
+ * to them, because the new backing's own streams may stay silent until its next change.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -17,10 +18,14 @@
         // backing's stream, so the old backing no longer reaches subscribers.
         WhenCollectionChanges = _backing
             .Select(collection => collection.WhenCollectionChanges)
-            .Switch();
+            .Switch()
+            .Merge(_announcements);
+        // Replacing the whole contents also counts as a value change, so both streams share the
+        // same announcements.
         WhenAnyValueChanges = _backing
             .Select(collection => collection.WhenAnyValueChanges)
-            .Switch();
+            .Switch()
+            .Merge(_announcements.Select(_ => System.Reactive.Unit.Default));
     }
 
     public IReadOnlyList<T> Items => _backing.Value.Items;
@@ -56,23 +61,49 @@
     public void SynchronizeFrom<TSource>(IEnumerable<TSource> source, Func<TSource, T, bool> equal, Func<TSource, T> create, Predicate<T> shouldIgnoreDestination) =>
         _backing.Value.SynchronizeFrom(source, equal, create, shouldIgnoreDestination);
 
-    public void Rebind(IComplexCollection<T> backing) {
+    public void Rebind(IComplexCollection<T> backing) => Rebind(backing, announceItems: false);
+
+    /// <summary>
+    /// Swaps the backing collection and optionally notifies current subscribers of the swap itself.
+    /// </summary>
+    /// <param name="backing">The collection that serves all reads and writes from now on.</param>
+    /// <param name="announceItems">
+    /// When true, both change streams emit once after the swap, WhenCollectionChanges with the new
+    /// items. Leave it false for a backing whose streams already emit on subscription, or
+    /// subscribers are notified twice.
+    /// </param>
+    public void Rebind(IComplexCollection<T> backing, bool announceItems) {
         // Rebinding to the same instance is skipped, because publishing it again would make Switch
-        // resubscribe to the same streams.
-        if (!ReferenceEquals(_backing.Value, backing)) {
-            _backing.OnNext(backing);
+        // resubscribe to the same streams. Nothing was replaced, so nothing is announced either.
+        if (ReferenceEquals(_backing.Value, backing)) {
+            return;
+        }
+
+        _backing.OnNext(backing);
+
+        if (announceItems) {
+            // Items is read from the current backing and not from the argument, because a subscriber
+            // may have rebound again while the swap was being published.
+            _announcements.OnNext(Items);
         }
     }
 
     /// <summary>
-    /// Completes the backing subject without disposing the backing collection itself.
+    /// Completes the backing and announcement subjects without disposing the backing collection
+    /// itself. Both must complete, or the merged change streams would never do so.
     /// </summary>
-    public void Dispose() => _backing.OnCompleted();
+    public void Dispose() {
+        _backing.OnCompleted();
+        _announcements.OnCompleted();
+    }
 }
 
 partial class SwitchableComplexCollection<T> : IComplexCollection<T> {
     private readonly BehaviorSubject<IComplexCollection<T>> _backing;
 
+    // Carries the new items of each rebind that was asked to announce them.
+    private readonly Subject<IReadOnlyList<T>> _announcements = new();
+
     public IObservable<IReadOnlyList<T>> WhenCollectionChanges { get; }
 
     public IObservable<System.Reactive.Unit> WhenAnyValueChanges { get; }
